The profile button test only ever clicks the three buttons once each, in one fixed order. It never checks that clicking the already selected button keeps it selected instead of toggling it off or clearing the mode. The test should also cover other click orders, including repeated clicks.

Today `EachProfileButtonSendsItsMode` is a single `[Fact]`. It builds the three buttons, fills the private `buttons` field by reflection and then clicks in the hard-coded order `new[] { 2, 0, 1 }`. After each click it asserts two things: `ProfileButtonsController.CurrentModeType` matches `expected[i]`, and button `i` is yellow while the others are white. Each button is clicked exactly once and never while it is already selected. So a controller that toggled the highlight, or reset the mode to some default on a second click, would still pass. A second click on the current profile is a very ordinary user action, so that gap matters.

I want the same checks to run over several click sequences. Copying the loop into more facts would duplicate the whole setup block. The setup already starts from `EngineHost.Reset()` and a fresh root object on every call, so turning the method into a `[Theory]` with rows of `InlineData` is the natural route. The order becomes a `params int[] order` argument, and `foreach` walks it instead of the literal array. The existing order stays as the first row, so nothing that is checked today is lost.

The test name promises that every button is exercised. Every row should therefore click all three indices at least once. I add a guard asserting that the distinct, sorted indices of `order` are exactly 0, 1 and 2. That way a later row can't quietly drop a button. `System.Linq` is already imported, so `Distinct` and `OrderBy` need nothing new.

Take the row (0, 0, 1, 2). The second click on button 0 must still give `ModeType.Walking`, with button 0 yellow and buttons 1 and 2 white. The row (1, 2, 2, 0) repeats button 2 in the middle, where `ModeType.Driving` and the highlight must also survive. The row (2, 0, 1) gives exactly the assertions the present fact makes. I also update the comment above the loop to describe the given order and the repeated clicks, since it currently speaks of one fixed out-of-order sequence.

@@ -64,8 +64,13 @@
         Assert.Equal(56, Actions.Find("Map/Tracks/#0").GetComponent<LineRenderer>().positionCount);
     }
 
-    [Fact]
-    public void EachProfileButtonSendsItsMode()
+    // Every row clicks each button at least once; the later rows also click the same button twice
+    // in a row, which must keep it selected rather than toggling it off.
+    [Theory]
+    [InlineData(2, 0, 1)]
+    [InlineData(0, 0, 1, 2)]
+    [InlineData(1, 2, 2, 0)]
+    public void EachProfileButtonSendsItsMode(params int[] order)
     {
         EngineHost.Reset();
         GameObject root = new("Profiles");
@@ -86,9 +91,11 @@
         EngineHost.Tick(0.02f);
 
         ModeType[] expected = { ModeType.Walking, ModeType.Cycling, ModeType.Driving };
-        // Clicking out of index order shows that each click sets the static CurrentModeType for
-        // that button and moves the yellow highlight, leaving the others white.
-        foreach (int i in new[] { 2, 0, 1 })
+        Assert.Equal(new[] { 0, 1, 2 }, order.Distinct().OrderBy(i => i));
+        // Clicking in the given order, out of index order and with repeats, shows that each click
+        // sets the static CurrentModeType for that button and moves the yellow highlight, leaving
+        // the others white; clicking the selected button again leaves both unchanged.
+        foreach (int i in order)
         {
             buttons[i].onClick.Invoke();
             Assert.Equal(expected[i], ProfileButtonsController.CurrentModeType);
